The developer-mode tests only follow the paths where a job runs to the end. Nothing checks what happens when the user backs out. The Revalidate test shows that the context menu is disabled but never shows that a key gives it back, though the file's header promises exactly that. Cancelling the Show Caption dialog, or the Save Pattern or Load Pattern file dialogs, is not covered at all. A cancel that still drew the caption, wrote a file or replaced the board would go unnoticed. These ways out should be pinned down as well.

The file drives a real GameForm through GameDriver and judges each developer job by GameData, the log text, menu state and screen shots. Every test is a success path: a job is started, it does its work, and its effect is checked. The only place where a job is ended early is AutoPlayOpensCluesUntilEscape. There Escape is pressed, the test asserts that ContextMenuStrip is enabled again, and it checks that GameData stays still through a 1.5 s pump.

The header comment says that AutoPlay and Revalidate are both "shown to disable the context menu until a key ends them". That holds for AutoPlay. RevalidateShowsThenOpensEachStepAndBackspaceStartsOver asserts Assert.False(game.Form.ContextMenuStrip.Enabled) right after starting, then walks Space, Space and Backspace, and finishes with the Backspace check. Nothing ends the job, so half of the header's promise is untested. If Revalidate left the menu disabled forever, or kept handling Space after the user thought it was over, this file would not notice.

The same gap shows in the dialog jobs. ShowCaptionDrawsTheTextForItsSeconds fills CaptionForm and presses OK. SavedPatternLoadsBack answers "Save As" with Save and "Open" with Open. No test presses Cancel. For these jobs cancel is where bugs are likely to hide. A handler that ignores the dialog result would draw the caption anyway, write the pattern file anyway, or load the file whose path is already typed into the combo box. Every one of those leaves a visible trace that the existing helpers can measure, so these are cheap cases to add.

For Revalidate I extend the existing test rather than start a new one. The job is already in a known state after Backspace, and a second test would have to repeat the Revalidate, Space and Backspace setup just to reach the same point. I press Escape, the key AutoPlay already uses to end its run, and assert that the context menu is enabled again. To show that the job has really stopped, and not merely re-enabled the menu, I take a shot, press Space again and require GameDriver.Same against that shot. While Revalidate runs, Space opens a step and changes the screen, as the middle of the test shows. After Escape it must change nothing. The test's name keeps its wording so that nothing keyed to it moves. Its opening comment about Backspace stays true.

For Show Caption I add a separate test next to the OK one. It arms GameDriver.OnShown<CaptionForm> the same way, so the text box and the colour button get the same "MINES\r\nAHEAD" and Color.Red as in the OK test. If cancel wrongly applied the form, red would show up on screen. Then it presses Cancel instead of OK. The checks are the ones the OK test already trusts: GameDriver.Any over the client rectangle must find no red, and GameDriver.Same must match the shot taken before the menu call. I leave out the size and interval fields because neither matters when nothing is drawn. This rests on the caption dialog having a Cancel button that ClickButton can find by that name, which is probably so for a dialog with an OK button, though it still has to be checked against CaptionForm.

The file-dialog cases need the same dialog-answering logic that SavedPatternLoadsBack keeps as a local function called fileDialog. That function closes over the test's path, so another test cannot reuse it. I could copy it into each new test, which means three copies of the combo-box lookup. Or I can lift it to a private static method of the test class that takes the path as a third argument. I choose the second. The lambda body stays character for character the same and only the source of path changes, so SavedPatternLoadsBack behaves exactly as before. Its two calls become FileDialog("Save As", "Save", path) and FileDialog("Open", "Open", path). The doc comment on the helper carries over the explanation that the local function's comment gave.

CancelledSaveWritesNoFile makes a fresh random .msup path in the temp folder, as the existing test does. It answers "Save As" with Cancel and then runs Save Pattern. The helper still types the path into the combo box before pressing Cancel, which is the stronger case: the dialog holds a valid file name and the job must still refuse it. The asserts are that File.Exists(path) is false and that GameData is unchanged. The cleanup calls File.Delete(path) after the using block, matching the file's rule that tests delete what they create. File.Delete does not throw for a missing file, so when the test passes, that call simply does nothing.

CancelledLoadKeepsTheCurrentBoard needs a file whose contents would visibly change GameData if it were loaded. So I write the current GameData to the path with File.WriteAllText and then run Start through AndSearch, as SavedPatternLoadsBack does. SavedPatternLoadsBack already relies on Start dealing a different board. To keep the new test honest I also assert that the new GameData differs from the file's text. Otherwise a Start that failed to change the board would make the final check pass for the wrong reason. Then "Open" is answered with Cancel, Load Pattern runs, and GameData must still equal the value read after Start.

A worked example for Load Pattern. Say the first board's GameData is some string A, written to the file, and Start makes it B. Under the present lines no test ever asks what a cancelled load does, so a handler that loads whatever path the dialog holds would pass every test. With the new test, that handler would set GameData back to A, and Assert.Equal(B, GameData) fails. A correct handler leaves B, and the test passes.

For Save Pattern the example is simpler. Today, with the Save button pressed, the path exists afterwards and holds GameData, which SavedPatternLoadsBack checks. With Cancel and a correct handler, File.Exists(path) is false. A handler that ignores the dialog result would create the file and fail the new assert.

Each new test calls GameDriver.Defaults() first and keeps its driver in a using block, as the header requires. The file-based ones clean up after the block, because the driver may still hold the dialog state until it is disposed. The header comment then gets one more clause saying that cancelled Show Caption, Save Pattern and Load Pattern dialogs are shown to change nothing. That keeps the summary of what the file proves accurate.

No existing check is loosened. The Revalidate test only gains assertions after its last one. SavedPatternLoadsBack keeps its exact calls and asserts through the shared helper. The two Show Caption tests are independent, since each arms its own OnShown handler before the menu call.

What the new cases pin down: Escape ends Revalidate, brings the context menu back and stops Space from acting. Cancelling the caption dialog draws nothing and leaves the screen identical. Cancelling Save As writes no file even with a path typed. Cancelling Open keeps the board that is in play even when a valid pattern file is named. Each relies only on members this file already calls in the same way: Press, Shot, Same, Any, Menu, AndSearch, OnShown, ClickButton and Controls, plus System.IO's File methods, which are already imported.

@@ -3,7 +3,8 @@
  * Settings.Default.GameData, the log text, menu item state and screen shots of the client area.
  * Each test calls GameDriver.Defaults() first and keeps its driver in a using block. Tests that
  * need files create them under the temp folder and delete them at the end. Long-running jobs such
- * as AutoPlay and Revalidate are shown to disable the context menu until a key ends them.
+ * as AutoPlay and Revalidate are shown to disable the context menu until a key ends them, and the
+ * dialogs of Show Caption, Save Pattern and Load Pattern are shown to change nothing when cancelled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -119,6 +120,14 @@
 
 				game.Press(Keys.Back);
 				Assert.True(GameDriver.Same(first, game.Shot()));
+
+				// Escape ends Revalidate: the context menu comes back and a further Space no
+				// longer changes the screen.
+				game.Press(Keys.Escape);
+				Assert.True(game.Form.ContextMenuStrip.Enabled);
+				var ended = game.Shot();
+				game.Press(Keys.Space);
+				Assert.True(GameDriver.Same(ended, game.Shot()));
 			}
 		}
 
@@ -193,6 +202,28 @@
 				Assert.NotEqual(before.GetPixel(5, 5), shown.GetPixel(5, 5));
 				GameDriver.Pump(1500);
 				Assert.True(GameDriver.Same(before, game.Shot()));
+			}
+		}
+
+		[Fact]
+		public void CancelledCaptionDrawsNothing()
+		{
+			GameDriver.Defaults();
+			using (var game = new GameDriver(developer: true))
+			{
+				var before = game.Shot();
+				// The handler fills the dialog as the OK case does but presses Cancel. No red
+				// text may appear and the screen must still match the earlier shot.
+				GameDriver.OnShown<CaptionForm>(form =>
+				{
+					form.Controls["CaptionTextBox"].Text = "MINES\r\nAHEAD";
+					form.Controls["ColorButton"].BackColor = Color.Red;
+					GameDriver.ClickButton(form, "Cancel");
+				});
+				game.Menu("Show Caption");
+				var shown = game.Shot();
+				Assert.False(GameDriver.Any(shown, game.Form.ClientRectangle, Color.Red));
+				Assert.True(GameDriver.Same(before, shown));
 			}
 		}
 
@@ -292,19 +323,9 @@
 			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msup");
 			using (var game = new GameDriver(developer: true))
 			{
-				// fileDialog arms a handler for the next form with the given title. It types the
-				// path into that form's editable combo box and presses the named button, so the
-				// following menu call completes without a user.
-				void fileDialog(string title, string button)
-				{
-					GameDriver.OnShown<Form>(dialog =>
-					{
-						GameDriver.Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-						GameDriver.ClickButton(dialog, button);
-					}, dialog => dialog.Text == title);
-				}
-				var data = Settings.Default.GameData;
-				fileDialog("Save As", "Save");
+				// FileDialog answers the Save As dialog, so Save Pattern completes without a user.
+				var data = Settings.Default.GameData;
+				FileDialog("Save As", "Save", path);
 				game.Menu("Save Pattern");
 				Assert.Equal(data, File.ReadAllText(path));
 
@@ -312,11 +333,63 @@
 				// GameData back to the saved text.
 				game.AndSearch(() => game.Menu("Start"));
 				Assert.NotEqual(data, Settings.Default.GameData);
-				fileDialog("Open", "Open");
+				FileDialog("Open", "Open", path);
 				game.Menu("Load Pattern");
 				Assert.Equal(data, Settings.Default.GameData);
 			}
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void CancelledSaveWritesNoFile()
+		{
+			GameDriver.Defaults();
+			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msup");
+			using (var game = new GameDriver(developer: true))
+			{
+				// The path is typed but Cancel is pressed, so no file may appear and GameData
+				// must stay as it was.
+				var data = Settings.Default.GameData;
+				FileDialog("Save As", "Cancel", path);
+				game.Menu("Save Pattern");
+				Assert.False(File.Exists(path));
+				Assert.Equal(data, Settings.Default.GameData);
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void CancelledLoadKeepsTheCurrentBoard()
+		{
+			GameDriver.Defaults();
+			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msup");
+			using (var game = new GameDriver(developer: true))
+			{
+				// The file holds the first board's data and Start deals another. Cancelling the
+				// Open dialog, even with the file's path typed, must keep the new board's GameData.
+				File.WriteAllText(path, Settings.Default.GameData);
+				game.AndSearch(() => game.Menu("Start"));
+				var data = Settings.Default.GameData;
+				Assert.NotEqual(File.ReadAllText(path), data);
+				FileDialog("Open", "Cancel", path);
+				game.Menu("Load Pattern");
+				Assert.Equal(data, Settings.Default.GameData);
+			}
+			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Arms a handler for the next form with the given title. It types path into that form's
+		/// editable combo box and presses the named button, so the following menu call completes
+		/// without a user.
+		/// </summary>
+		static void FileDialog(string title, string button, string path)
+		{
+			GameDriver.OnShown<Form>(dialog =>
+			{
+				GameDriver.Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				GameDriver.ClickButton(dialog, button);
+			}, dialog => dialog.Text == title);
 		}
 
 		[Fact]
